The constants say which data types each indicator appearance accepts, and each data source has its own data type, but nothing connects the two. Code that wants to know whether an appearance can show a source, or wants every source to offer for an appearance, has to look in both tables and compare by hand, and each place may do it differently. We want one answer to both questions, with the sources in their defined order and nothing offered for an appearance that accepts no data type. The existing tables and their contents must stay as they are.

AcceptableDataTypeMap gives each appearance an array of IndicatorDataTypes values, and its comment says these are to be compared with the DataType of the data source descriptions. That comparison exists only as a sentence in the comment. A caller that needs it has to fetch the row, fetch the description and search one for the other. The device code already reads DataType out of a source's description for itself, so this knowledge is starting to live outside the tables that define it.

The values are all present, so this is a missing query and not a data error. Take CPU_Load, which the comment gives as Analog. Today a caller indexes the map with AnalogMeter, gets an array holding Analog, and has to search it to learn that the pairing is fine. With DigitalLED it gets Digital and Const0, and the same search finds nothing. To fill a selection list it repeats that for every source. Nothing here says what to do with an appearance that has no row, so an indexer lookup throws where a more careful caller would get an empty result.

I want two operations that share one rule. The description object already holds the DataType, so the yes or no question belongs there: IsAcceptedBy takes an appearance and searches that appearance's row. The list question belongs beside the map, in GetAcceptedDataSources, which filters the descriptions with IsAcceptedBy and returns their keys. For CPU_Load, IsAcceptedBy returns true with AnalogMeter or ColorLED and false with DigitalLED, and the list for each appearance agrees because it asks the same method.

The alternative the code suggests is a third static table from appearance to data sources. I decide against it because it would repeat what the two existing tables already say, and someone adding a source would have to remember to update it. Deriving it in a static initializer would avoid the repetition but would make the result depend on field order, and would hand every caller the same mutable list. Building a fresh list on each call is cheap for a table of this kind, and a settings panel can then add or drop entries without affecting anyone else.

The edge cases follow from the rows. IndicatorAppearance.None has an empty array, so IsAcceptedBy returns false for every source and the list comes back empty. An appearance missing from the map gets the same treatment through TryGetValue, since having no row and accepting nothing mean the same to someone asking what can be shown. The cost is that a forgotten row shows up as an empty choice and not as an exception, which I accept for a query that probably feeds a selection list.

The rows name only Digital, Analog and Const0, so a source with any other data type is never offered. That includes the None data source, whose type should be IndicatorDataTypes.None. A panel that wants a blank choice has to add it itself, and I say so in the comment. I am not widening any row here, because that would change which pairings are valid, which is a separate decision.

Order matters to anyone showing the list. The filter walks the descriptions as they enumerate and does not sort, so the result keeps the order in which they are defined. The filter needs System.Linq, which has to be imported. The map's comment should point to the method that now does the comparison, and the overview at the top of the file should mention the join. Existing callers are unaffected, since no table, key or signature changes.

A test should pin CPU_Load against the three appearances named above and check that None gives an empty list. It should also confirm that every listed source has a data type found in that appearance's row, that the relative order matches the descriptions, and that clearing one returned list leaves the next call's result intact.

@@ -5,7 +5,8 @@
  * the command-line option strings. The small classes below are the entry types of these tables,
  * and each takes all its values in its constructor. The tables are built once, when SysConsts is
  * first used. Several of them share keys, so a key left out of one table is absent only from that
- * table.
+ * table. GetAcceptedDataSources joins two of the tables: it lists the data sources whose data type
+ * a given indicator appearance accepts.
  */
 using CyneRex.PetiteMonitor.Sensors;
 using CyneRex.Utils.Collections;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Linq;
 using static CyneRex.PetiteMonitor.IndicatorDataTypes;
 using static CyneRex.PetiteMonitor.IndicatorUnit;
 using static CyneRex.PetiteMonitor.Products;
@@ -80,7 +82,9 @@
 
 		/// <summary>
 		/// Lists, for each appearance, the IndicatorDataTypes values it accepts, to be compared
-		/// with the DataType of the descriptions above. For example, CPU_Load is Analog, which is
+		/// with the DataType of the descriptions above. IndicatorDataSourceDescription.IsAcceptedBy
+		/// makes that comparison for one data source, and GetAcceptedDataSources makes it for all
+		/// of them. For example, CPU_Load is Analog, which is
 		/// in the ColorLED and AnalogMeter arrays but not in DigitalLED. None maps to an empty
 		/// array.
 		/// </summary>
@@ -94,6 +98,21 @@
 			{ IndicatorAppearance.ColorLED		, [ Digital, Analog, Const0 ] },
 			{ IndicatorAppearance.AnalogMeter	, [ Analog ] },
 		};
+
+		/// <summary>
+		/// Gives the data sources that the appearance can show, in the order of
+		/// IndicatorDataSourceDescriptions. The list is empty for an appearance that accepts no
+		/// data type. The None data source is never included, so code that offers a blank choice
+		/// has to add it. Each call builds a new list, which the caller is free to change.
+		/// </summary>
+		/// <param name="appearance">表示形式</param>
+		public static List<IndicatorDataSource> GetAcceptedDataSources(IndicatorAppearance appearance)
+		{
+			return IndicatorDataSourceDescriptions
+				.Where(entry => entry.Value.IsAcceptedBy(appearance))
+				.Select(entry => entry.Key)
+				.ToList();
+		}
 
 		/// <summary>
 		/// Keyed by an int code. Keys 1 to 11 are added first and 0, the off entry with black, is
@@ -281,6 +300,19 @@
 		/// 生データの単位を取得
 		/// </summary>
 		public IndicatorUnit Unit { get; private set; }
+
+		/// <summary>
+		/// この項目を指定の表示形式で表示できるかどうかを取得
+		/// </summary>
+		/// <param name="appearance">表示形式</param>
+		/// <returns>表示できる場合はtrue</returns>
+		public bool IsAcceptedBy(IndicatorAppearance appearance)
+		{
+			// An appearance with no row in the map accepts nothing, just like one whose array is
+			// empty.
+			return SysConsts.AcceptableDataTypeMap.TryGetValue(appearance, out var acceptedTypes)
+				&& acceptedTypes.Contains(DataType);
+		}
 	}
 
 	/// <summary>
